The driving-data tests work with a single kind of data component and say little about what the stored data contain. A fault that edits or removes the wrong instance, overwrites an existing instance when a create is refused, or keeps a row from a cancelled edit would go unnoticed.

Please extend the tests to several instances of different types in one folder. They should show that each operation touches only its own instance, that contents survive refusals and cancels, that validating a list reports on every entry, and that a second host sees contents and later changes. No existing check may be lost.

The only component these tests define is BenchSettings, a table with Name and Value columns. That is enough to show that an instance can be created, stored and read back, but not that the manager keeps instances apart. If an operation ignored its key and took the first file in the folder, a folder with one instance in it would give the right answer anyway. I want at least two instances, and at least two types, wherever the question is which instance was touched.

Two existing checks are weaker than their names. The cancel test sets Value to 7.0 in the editor, cancels, reloads, and then looks only at Value in row 0. The name-error test creates "Bench", expects an exception from the second create, and counts the rows of the catalog view. Neither looks at the whole stored table, though in both cases the danger lies in the stored table.

Take the cancel case with a concrete input. The stored table holds Gain with 1.0, and the editor sets it to 7.0 and also adds Offset with 0.5. Suppose a faulty cancel put back the changed value but kept the added row. The present assertion would read 1.0 from row 0 and pass. With the new check the table must consist of exactly one row, named Gain, with 1.0, so a leftover Offset row fails the test.

The refused create has the same gap. With "Bench" already present, a second create under "Bench" must raise DuplicateException, and the view must still have one row. If the manager wrote an empty BenchSettings over the file before noticing the duplicate, the count would still be one and the present test would pass. I store Gain with 1.0 first and check the contents after the exception. The same check runs for "North/Bench" and for the empty name, where it costs nothing.

For the second component I add StationLimits, with a name and two double columns. I keep to strings and doubles because BenchSettings already stores those. Other column types would raise a question about serialization, and I do not want that mixed into tests about telling instances apart. Each component gets a small static factory that makes a table with one row, so a test states its contents where it creates the instance.

The tests need the same few steps again and again: create and store, edit through the dialog, load by type, list identifiers in order, and check the single Gain row. I put these on DrivingDataHost next to Create, because they all go through its Manager. The alternative is to repeat the dialog and key arguments in every test, as the cancel test does now, and then the point of each test drowns in plumbing. The edit helper takes the button text, so OK and Cancel share one path.

A second host on the same folder is the best proof of what really reached the disk, since it starts with its own manager and its own catalog read. DrivingDataHost always makes its own TempFolder and always deletes it in Dispose, so today it cannot serve as that second host. I give it a constructor that takes an open host and uses its folder, and I record which of the two owns the folder. Only the owner deletes it. Otherwise, disposing the reader inside the writer's using block would delete the folder while the writer still needs it.

The public parameterless constructor keeps its meaning: a new temporary folder, the adapter pointed at it, then a refresh. The folder is still created before the service manager, because the constructor argument is evaluated before the field initializers of the constructor it chains to run. The directory is still set before Refresh, which matters more now that the folder may already hold instances the first read is meant to find.

The neighbour tests are the core of the work. One stores North with 1.0, South with 2.0 and a StationLimits called Limits, then edits South to 2.5 and adds an Offset row. South must have exactly two rows with the new values, North must still be the single 1.0 row, and Limits must keep 0.5 and 3.0. The other removes North and expects Limits and South, in that order, both in the same host and in a second one. I ask the second host rather than count files, because the number of files per instance is a storage detail this test has no need to fix.

Names deserve one more case. A name is a file name, so it should be taken for every type and not just for the type that holds it. Creating a StationLimits as "Bench" next to a BenchSettings of that name should therefore raise DuplicateException and leave the first one as it was. Once that instance is removed, the name should be free again, even for the other type. This rests on the adapter deriving the file from the identifier alone, which the rule comment on that class suggests but which a first run should confirm.

For validation, the present theory checks BenchSettings against its base and against SpecificationData, which is a different family of data. The more telling mismatch is a sibling: a stored BenchSettings asked for as StationLimits, where both are driving data. That should be Invalid, and it is the case a validator that only checks the family would get wrong. It fits as one more row of the theory, and I mend the summary so that it mentions it.

The list overload of ValidateData takes several pairs, so I want a test that gives it several. I pass Bench as BenchSettings, Limits as BenchSettings and a key that does not exist, and expect Valid, Invalid and Invalid. The event data carry one key and one status, so the event is probably raised once per pair. I collect statuses by key and wait until three distinct keys have arrived, with a limit of 30 seconds. The handler may run on another thread, so it takes a lock, and the final asserts run only after the wait has succeeded.

The last new test is about a reader that stays open while the writer goes on. After the reader has listed Limits and North and read 1.0 from North, the writer stores 4.0 in North, removes Limits and adds South. After a refresh the reader must list North and South and read 4.0. I make no claim about what the reader shows before its refresh, since a manager that noticed the change earlier would not be wrong. The asynchronous test beside it stays as it is and keeps its own way of setting up a host.

What I pin down is therefore contents and identity: exact rows, exact identifiers in sorted order, exact status per key. I leave out proposed names for a second instance, because "BenchSettings2" would only be my guess at a convention. Every present assertion survives either as it stands or inside a stricter one, and the opening comment has to name the second component and the wider coverage so that it still describes what follows.

@@ -1,14 +1,16 @@
 /*
  * Tests the TM data manager's driving-data service against a service host whose default file
  * adapter stores driving data in a temporary folder. BenchSettings is a minimal data component
- * with a Name/Value table. DrivingDataHost wires the host to the folder, reads the catalog once,
- * and answers the create dialog so that CreateData returns without a user. Each test builds its
- * own host in a using block. The tests cover creating, listing, editing, validating and removing
- * an instance, cancelling either dialog, name errors, validation status, and a second host reading
- * the same folder.
+ * with a Name/Value table, StationLimits a second one with other columns. DrivingDataHost wires
+ * the host to the folder, reads the catalog once, and answers the dialogs so that CreateData and
+ * EditData return without a user. Each test builds its own host in a using block. The tests cover
+ * creating, listing, editing, validating and removing an instance, instances of both types side by
+ * side, cancelling either dialog, name errors, validation status, and a second host reading the
+ * same folder.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -30,6 +32,33 @@
 			Columns.Add("Name", typeof(string));
 			Columns.Add("Value", typeof(double));
 		}
+
+		/// <summary>Settings with a single row, named Gain.</summary>
+		public static BenchSettings WithGain(double value)
+		{
+			BenchSettings settings = new BenchSettings();
+			settings.Rows.Add("Gain", value);
+			return settings;
+		}
+	}
+
+	/// <summary>Driving data of another type: named limits.</summary>
+	public class StationLimits : DrivingData
+	{
+		public StationLimits()
+		{
+			Columns.Add("Name", typeof(string));
+			Columns.Add("Lower", typeof(double));
+			Columns.Add("Upper", typeof(double));
+		}
+
+		/// <summary>Limits with a single row, named Gain.</summary>
+		public static StationLimits WithGain(double lower, double upper)
+		{
+			StationLimits limits = new StationLimits();
+			limits.Rows.Add("Gain", lower, upper);
+			return limits;
+		}
 	}
 
 	/// <summary>
@@ -41,15 +70,30 @@
 		/// The folder is created first so that its path exists before the constructor points the
 		/// adapter at it.
 		/// </summary>
-		public readonly TempFolder Folder = new TempFolder();
+		public readonly TempFolder Folder;
 		public readonly BaseServiceManager Host = new BaseServiceManager();
-
-		/// <summary>
-		/// The directory is set before Refresh so that the first catalog read looks at the new,
-		/// empty temporary folder.
-		/// </summary>
+		private readonly bool ownsFolder;
+
+		/// <summary>A host on a new, empty temporary folder, deleted when the host is disposed.</summary>
 		public DrivingDataHost()
-		{
+			: this(new TempFolder(), true)
+		{
+		}
+
+		/// <summary>A second host on the folder of an open one, which goes on owning the folder.</summary>
+		public DrivingDataHost(DrivingDataHost owner)
+			: this(owner.Folder, false)
+		{
+		}
+
+		/// <summary>
+		/// The directory is set before Refresh so that the first catalog read looks at the given
+		/// folder.
+		/// </summary>
+		private DrivingDataHost(TempFolder folder, bool ownsFolder)
+		{
+			Folder = folder;
+			this.ownsFolder = ownsFolder;
 			((TmDataFileSystemAdapter)Manager.Adapters["Default"]).DrivingDataDirectory = Folder["DrivingData"];
 			Manager.Refresh(false);
 		}
@@ -83,13 +127,62 @@
 			}
 		}
 
-		/// <summary>
-		/// The host is disposed before the folder it was pointed at is deleted.
+		/// <summary>Creates an instance of the data's type through the dialog and stores the data in it.</summary>
+		public TmDataManager.DataInfo Store(string identifier, DrivingData data)
+		{
+			TmDataManager.DataInfo info = Create(data.GetType(), identifier);
+			Manager.SetDataByKey(info.Adapter, info.AdapterSpecificKey, data);
+			return info;
+		}
+
+		/// <summary>Opens the table editor on an instance, runs the action and clicks the button.</summary>
+		public void Edit(TmDataManager.DataInfo info, string button, Action<TmDataComponentEditor> action)
+		{
+			using (Dialogs.WhenShown<TmDataComponentEditor>(editor => true, button, editor => action(editor)))
+			{
+				Manager.EditData(null, info.Adapter, info.AdapterSpecificKey, "Internal");
+			}
+		}
+
+		/// <summary>Reads an instance from storage as the given type.</summary>
+		public T Load<T>(TmDataManager.DataInfo info) where T : DrivingData
+		{
+			return (T)Manager.GetDataByKey(info.Adapter, info.AdapterSpecificKey, typeof(T));
+		}
+
+		/// <summary>The identifiers in the catalog, sorted.</summary>
+		public string[] Identifiers()
+		{
+			DataView view = Manager.CreateView();
+			view.Sort = "Identifier";
+			List<string> identifiers = new List<string>();
+			foreach (DataRowView row in view)
+			{
+				identifiers.Add(row["Identifier"].ToString());
+			}
+			return identifiers.ToArray();
+		}
+
+		/// <summary>Checks that a stored BenchSettings holds the one Gain row and nothing else.</summary>
+		public void AssertGain(TmDataManager.DataInfo info, double value)
+		{
+			BenchSettings settings = Load<BenchSettings>(info);
+			Assert.Single(settings.Rows);
+			Assert.Equal("Gain", settings.Rows[0]["Name"]);
+			Assert.Equal(value, settings.Rows[0]["Value"]);
+		}
+
+		/// <summary>
+		/// The host is disposed before the folder it was pointed at is deleted. A second host
+		/// leaves the folder to its owner.
 		/// </summary>
 		public void Dispose()
 		{
 			Host.Dispose();
-			Folder.Dispose();
+			if (ownsFolder)
+			{
+				Folder.Dispose();
+			}
 		}
 	}
 
@@ -181,6 +274,62 @@
 	}
 
 	/// <summary>
+	/// Rule: editing and removing touch only the instance whose key is given, whatever the types of the others.
+	/// </summary>
+	public class DrivingDataNeighbours
+	{
+		[Fact]
+		public void EditingOneInstanceLeavesTheOthers()
+		{
+			using (DrivingDataHost d = new DrivingDataHost())
+			{
+				TmDataManager.DataInfo north = d.Store("North", BenchSettings.WithGain(1.0));
+				TmDataManager.DataInfo south = d.Store("South", BenchSettings.WithGain(2.0));
+				TmDataManager.DataInfo limits = d.Store("Limits", StationLimits.WithGain(0.5, 3.0));
+
+				d.Edit(south, "OK", editor =>
+				{
+					editor.DataTable.Rows[0]["Value"] = 2.5;
+					editor.DataTable.Rows.Add("Offset", 0.25);
+				});
+
+				BenchSettings edited = d.Load<BenchSettings>(south);
+				Assert.Equal(2, edited.Rows.Count);
+				Assert.Equal(2.5, edited.Rows[0]["Value"]);
+				Assert.Equal("Offset", edited.Rows[1]["Name"]);
+				Assert.Equal(0.25, edited.Rows[1]["Value"]);
+
+				d.AssertGain(north, 1.0);
+				StationLimits kept = d.Load<StationLimits>(limits);
+				Assert.Single(kept.Rows);
+				Assert.Equal(0.5, kept.Rows[0]["Lower"]);
+				Assert.Equal(3.0, kept.Rows[0]["Upper"]);
+			}
+		}
+
+		[Fact]
+		public void RemovingOneInstanceLeavesTheOthers()
+		{
+			using (DrivingDataHost d = new DrivingDataHost())
+			{
+				TmDataManager.DataInfo north = d.Store("North", BenchSettings.WithGain(1.0));
+				TmDataManager.DataInfo south = d.Store("South", BenchSettings.WithGain(2.0));
+				d.Store("Limits", StationLimits.WithGain(0.5, 3.0));
+
+				d.Manager.RemoveDataByKey(north.Adapter, north.AdapterSpecificKey);
+
+				Assert.Equal(new[] { "Limits", "South" }, d.Identifiers());
+				d.AssertGain(south, 2.0);
+				// A second host reads the folder afresh, so it shows what is left in storage.
+				using (DrivingDataHost reader = new DrivingDataHost(d))
+				{
+					Assert.Equal(new[] { "Limits", "South" }, reader.Identifiers());
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rule: Cancel in either dialog leaves the data as they were.
 	/// </summary>
 	public class DrivingDataDialogCancel
@@ -197,20 +346,17 @@
 				}
 				Assert.Empty(d.Manager.CreateView());
 
-				TmDataManager.DataInfo info = d.Create(typeof(BenchSettings), null);
-				BenchSettings settings = new BenchSettings();
-				settings.Rows.Add("Gain", 1.0);
-				d.Manager.SetDataByKey(info.Adapter, info.AdapterSpecificKey, settings);
-
-				// The editor changes Value to 7.0 and is then cancelled; the reload below still
-				// reads 1.0.
-				using (Dialogs.WhenShown<TmDataComponentEditor>(editor => true, "Cancel", editor => editor.DataTable.Rows[0]["Value"] = 7.0))
-				{
-					d.Manager.EditData(null, info.Adapter, info.AdapterSpecificKey, "Internal");
-				}
-
-				settings = (BenchSettings)d.Manager.GetDataByKey(info.Adapter, info.AdapterSpecificKey, typeof(BenchSettings));
-				Assert.Equal(1.0, settings.Rows[0]["Value"]);
+				TmDataManager.DataInfo info = d.Store(null, BenchSettings.WithGain(1.0));
+
+				// The editor changes Value to 7.0, adds a row and is then cancelled; the reload
+				// below still reads the one row with 1.0.
+				d.Edit(info, "Cancel", editor =>
+				{
+					editor.DataTable.Rows[0]["Value"] = 7.0;
+					editor.DataTable.Rows.Add("Offset", 0.5);
+				});
+
+				d.AssertGain(info, 1.0);
 			}
 		}
 	}
@@ -232,11 +378,37 @@
 		{
 			using (DrivingDataHost d = new DrivingDataHost())
 			{
-				d.Create(typeof(BenchSettings), "Bench");
+				TmDataManager.DataInfo info = d.Store("Bench", BenchSettings.WithGain(1.0));
 
 				Assert.Throws(error, () => d.Create(typeof(BenchSettings), identifier));
-				// A failed create adds nothing; the single row is still the first "Bench".
+				// A failed create adds nothing; the single row is still the first "Bench", and its
+				// contents are not overwritten.
 				Assert.Single(d.Manager.CreateView());
+				d.AssertGain(info, 1.0);
+			}
+		}
+
+		/// <summary>
+		/// A name is taken for every type, not only for the type that holds it, and is free again
+		/// once its instance is removed.
+		/// </summary>
+		[Fact]
+		public void ANameIsSharedByAllTypesAndFreedByRemoval()
+		{
+			using (DrivingDataHost d = new DrivingDataHost())
+			{
+				TmDataManager.DataInfo info = d.Store("Bench", BenchSettings.WithGain(1.0));
+
+				Assert.Throws<DuplicateException>(() => d.Create(typeof(StationLimits), "Bench"));
+				d.AssertGain(info, 1.0);
+
+				d.Manager.RemoveDataByKey(info.Adapter, info.AdapterSpecificKey);
+				d.Store("Bench", StationLimits.WithGain(0.5, 3.0));
+
+				DataView view = d.Manager.CreateView();
+				Assert.Single(view);
+				Assert.Equal("Bench", view[0]["Identifier"]);
+				Assert.Equal(typeof(StationLimits).FullName, view[0]["TypeName"]);
 			}
 		}
 
@@ -260,9 +432,11 @@
 	{
 		/// <summary>
 		/// The stored BenchSettings validates as itself and as its base DrivingData. It is invalid
-		/// as SpecificationData, a missing key is invalid, and a null type gives Indeterminate.
+		/// as StationLimits, which is driving data too, and as SpecificationData; a missing key is
+		/// invalid, and a null type gives Indeterminate.
 		/// </summary>
 		[Theory]
+		[InlineData("Bench", typeof(StationLimits), LibraryManager.ValidationDataStatus.Invalid)]
 		[InlineData("Bench", typeof(BenchSettings), LibraryManager.ValidationDataStatus.Valid)]
 		[InlineData("Bench", typeof(DrivingData), LibraryManager.ValidationDataStatus.Valid)]
 		[InlineData("Bench", typeof(SpecificationData), LibraryManager.ValidationDataStatus.Invalid)]
@@ -279,6 +453,47 @@
 				Assert.Equal(status, d.Manager.ValidateData(null, "Default", key, type).Status);
 			}
 		}
+
+		/// <summary>
+		/// The list overload reports every pair under its own key, also after an invalid one.
+		/// </summary>
+		[Fact]
+		public void AListIsReportedInstanceByInstance()
+		{
+			using (DrivingDataHost d = new DrivingDataHost())
+			{
+				d.Create(typeof(BenchSettings), "Bench");
+				d.Create(typeof(StationLimits), "Limits");
+
+				Dictionary<string, LibraryManager.ValidationDataStatus> statuses = new Dictionary<string, LibraryManager.ValidationDataStatus>();
+				using (ManualResetEvent complete = new ManualResetEvent(false))
+				{
+					// The handler may run on another thread, hence the lock.
+					d.Manager.ValidationComplete += (sender, e) =>
+					{
+						lock (statuses)
+						{
+							statuses[e.ValidationData.AdapterSpecificKey] = e.ValidationData.Status;
+							if (statuses.Count == 3)
+							{
+								complete.Set();
+							}
+						}
+					};
+					d.Manager.ValidateData(null, new ArrayList
+					{
+						new TmDataManager.AdapterKeyPair("Default", "Limits", typeof(BenchSettings)),
+						new TmDataManager.AdapterKeyPair("Default", "Missing", typeof(BenchSettings)),
+						new TmDataManager.AdapterKeyPair("Default", "Bench", typeof(BenchSettings))
+					});
+					Assert.True(complete.WaitOne(TimeSpan.FromSeconds(30)), "The validation did not report every instance.");
+				}
+
+				Assert.Equal(LibraryManager.ValidationDataStatus.Invalid, statuses["Limits"]);
+				Assert.Equal(LibraryManager.ValidationDataStatus.Invalid, statuses["Missing"]);
+				Assert.Equal(LibraryManager.ValidationDataStatus.Valid, statuses["Bench"]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -287,6 +502,31 @@
 	/// </summary>
 	public class DrivingDataCatalog
 	{
+		[Fact]
+		public void AnotherHostReadsTheContentsAndFollowsLaterChanges()
+		{
+			using (DrivingDataHost writer = new DrivingDataHost())
+			{
+				TmDataManager.DataInfo north = writer.Store("North", BenchSettings.WithGain(1.0));
+				TmDataManager.DataInfo limits = writer.Store("Limits", StationLimits.WithGain(0.5, 3.0));
+
+				using (DrivingDataHost reader = new DrivingDataHost(writer))
+				{
+					Assert.Equal(new[] { "Limits", "North" }, reader.Identifiers());
+					reader.AssertGain(north, 1.0);
+
+					// The writer changes, removes and adds an instance while the reader is open.
+					writer.Manager.SetDataByKey(north.Adapter, north.AdapterSpecificKey, BenchSettings.WithGain(4.0));
+					writer.Manager.RemoveDataByKey(limits.Adapter, limits.AdapterSpecificKey);
+					writer.Store("South", BenchSettings.WithGain(2.0));
+
+					reader.Manager.Refresh(false);
+					Assert.Equal(new[] { "North", "South" }, reader.Identifiers());
+					reader.AssertGain(north, 4.0);
+				}
+			}
+		}
+
 		[Fact]
 		public void AnotherHostListsTheStoredInstancesAfterAnAsynchronousRefresh()
 		{
